The loading screen is meant to stay up for a minimum time so that it does not flicker, but that time is measured badly. It runs on game time, so if the screen is entered with the time scale at zero the wait never ends and the next scene never loads. It also includes the time spent setting the screen up, so after a slow setup the screen can vanish well before the configured seconds have passed for the player. The configured wait should mean real seconds from when the player can see the screen, whatever the time scale.

The wait lives in Update, which adds Time.deltaTime to timer every frame and adds a LoadScreenController once timer reaches timeToWaitToLoadScene. The comment on that field says its purpose is to keep the loading screen from flickering, so what matters is how long the player actually has the screen in front of them. Time.deltaTime measures something else, and it goes wrong in two separate ways.

The first is the time scale. Time.deltaTime is multiplied by Time.timeScale, and the time scale survives a scene change unless somebody resets it. If this screen is reached from a paused state with a scale of 0, every frame adds 0 to timer, the comparison with timeToWaitToLoadScene never succeeds, and the player is stuck. With a slow-motion scale of 0.5, the default wait of 1.0 takes two real seconds. Whether every route into this screen restores the scale first still has to be checked, but a loading screen should not depend on it.

The second is where the count begins. The first Update runs in the same frame as Start, before anything of this screen has been drawn, and its Time.deltaTime covers the previous frame, which probably contains the scene switch. The second Update gets the frame in which Start ran, and that includes LoadUserCar, probably the heaviest work here. Unity caps each delta at Time.maximumDeltaTime, a third of a second by default, so two slow frames can still use up about two thirds of the default wait.

Some numbers make this concrete. Say the scene switch takes 0.3 seconds, the frame with Start takes another 0.3, and the scale is 1. Today timer holds 0.3 after the first Update and 0.6 after the second, so only about 0.4 seconds remain once the screen has been drawn. With the new routine the count starts at zero on that second frame, and the load begins a full 1.0 second later. With a scale of 0, today's timer stays at 0.0 for good, while the new wait still ends after 1.0 real second.

I want the wait to be a coroutine, LoadSceneAfterMinimumTime, that first yields for one frame, then notes Time.realtimeSinceStartup and keeps yielding until the difference reaches timeToWaitToLoadScene. The initial yield puts the starting point after the frame that ran Start, so the setup cost falls outside the count. I prefer yield return null to WaitForEndOfFrame because it needs no rendering callback and is exact enough for this purpose. WaitForSeconds is no use, since it follows the time scale as well.

Staying in Update would also work, but it would need a start time, a marker for whether that time has been taken, and the existing loadingNewLevel flag. A routine that runs from top to bottom holds all of that in its own position, so timer, loadingNewLevel and Update have no job left. Resetting Time.timeScale to 1 here would hide the first problem only, and it would change global state that other code may want to manage itself.

The place where the routine starts matters. Today, if LoadUserCar throws, Unity logs the exception and Update carries on, so the next scene still gets its load. If I started the routine at the end of Start, such an exception would leave the player on this screen for good. Starting it as the first statement keeps the present behaviour: it runs up to its first yield, is registered with the engine, and continues next frame whatever happens to the rest of Start.

A few edges shift. With timeToWaitToLoadScene at 0, the load component is added today in the very first Update, before the screen is drawn; now it comes one frame later, which suits a screen meant to be seen. On slow machines the screen stays up somewhat longer than before, because the setup no longer eats into the wait. Real time also keeps running through a stall in the middle of the wait, where the capped delta would not, so a long hitch can end it early, which I accept. The public field keeps its name, type and default, so values set in the scene still apply. LoadScreenController has to be checked for scaled waits of its own, since one there would stall a load at scale 0 after this routine has finished.

A play-mode test should pin three things. With Time.timeScale at 0 and a short wait, a LoadScreenController appears on the object after that many real seconds. With a deliberately slow first frame, it does not appear until the full wait has passed after that frame. In both cases exactly one such component exists some frames later.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,14 +14,17 @@
 
     public Cubemap sceneCubemap;
 
-    // avoid the loading screen to flicker
+    // avoid the loading screen to flicker: minimum time, in real seconds, that the player gets to
+    // see it before the following scene starts to load. Neither the time scale nor the time spent
+    // setting up this screen counts towards it.
     public float timeToWaitToLoadScene = 1.0f;
-    private float timer = 0.0f;
-
-    private bool loadingNewLevel = false;
 
     void Start()
     {
+        // Started before anything else, so the following scene is loaded even if the set up below
+        // fails. It does not begin to count until the next frame.
+        StartCoroutine(LoadSceneAfterMinimumTime());
+
         // Use this for initialization
         var setupInfo = GameSetupInfo.Instance;
         
@@ -36,16 +40,27 @@
         }
     }
 
-    void Update() 
+    /// <summary>
+    /// Keeps the loading screen up for at least timeToWaitToLoadScene seconds and then starts to
+    /// load the following scene.
+    /// </summary>
+    private IEnumerator LoadSceneAfterMinimumTime()
     {
-        timer += Time.deltaTime;
-        if (!loadingNewLevel && timer >= timeToWaitToLoadScene)
+        // The frame that runs Start is not drawn yet, and its set up can take long. Resume in the
+        // next one, when the loading screen has been drawn.
+        yield return null;
+
+        // Real time instead of Time.deltaTime, which stops when Time.timeScale is 0 and would
+        // bring in the duration of the set up frame.
+        float shownSince = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - shownSince < timeToWaitToLoadScene)
         {
-            // Adding the component starts its coroutine load. The flag makes sure it is added only
-            // once.
-            gameObject.AddComponent<LoadScreenController>();
-            loadingNewLevel = true;
+            yield return null;
         }
+
+        // Adding the component starts its coroutine load. This routine is started once and ends
+        // here, so it is added only once.
+        gameObject.AddComponent<LoadScreenController>();
 	}
 
     private void LoadUserCar(GameSetupInfo setupInfo)
